The script library parameter can hold several libraries, since watching builds one library object per item, but its menu only lets the user set one. Every pick from "Set one" replaces everything stored, so a second library can only come in through a wire, and nothing in that submenu takes a single library back out. An unwired parameter should also offer "Add one", with the same storage site and language choices, which keeps what is already stored, and "Remove one", which lists the stored libraries and drops the chosen one. Both should be undoable and re-solve. "Set one" must behave as it does today.

The parameter already treats its data as a list: the description at the top says that watching builds one library object per item. The menu does not follow that idea. An unwired parameter gets a "Set one" submenu, and the click handler ends in SetPersistentData with a single new ScriptLibraryType. The comment above that call says plainly that it replaces all persistent data with this one library. So the local data can only ever be built up to one item from here.

Take a parameter that stores library A, where the user picks B from a storage site. Today the stored data goes from A to B, and A is gone. With the new "Add one" submenu the same pick gives A followed by B. Picking B through "Set one" still gives just B, because that entry keeps its meaning for anyone who relies on it as a quick swap.

Adding alone would be half a feature. Once three libraries are stored, one wrong pick would force the user back to "Set one", which throws away the two good ones as well. So I pair it with "Remove one". With A, B and C stored, it lists three entries numbered 1 to 3, and choosing the second leaves A and C in their order. The present submenu has no counterpart to that at all.

I considered a single "Set one" that appends instead of replacing, perhaps with a modifier key. That changes what an existing entry does, and a hidden key is hard to discover in a menu. A checkable append mode would need state on the parameter and would raise the question of whether to save it with the document. Separate submenus need neither, and each label says what will happen.

The set and add submenus need the same contents: one entry for each pair of storage site and language, with the same icons and the same rule that they are disabled while wires feed the parameter. Copying the nested loops would be the quick way, and the two would soon drift apart. Instead I let one method, CreateStorageMenu, build either submenu from a verb and an action that stores the result. The verb fills the submenu title, the entry text and the prompt given to GetPath. With "Set" those come out as the same strings as now, for instance "Set one " followed by the parameter's Name, and with "Add" only the first word differs.

The click handler is shared in the same way. It still opens the storage site, still asks for a path, still does nothing when the path is null, and still builds the library inside the try block. Only the verb and the storing step are handed in. ReplaceLibraries holds the two calls that the handler makes today, in the same order, and the ExpireSolution call stays in the handler after them. A library that fails to build therefore still never reaches the storing step, so a failed add leaves the existing libraries alone and records no undo.

Undo order needs some care. The present set path calls RecordUndoEvent after SetPersistentData. An undo record is meant to hold the state before a change, so that order looks doubtful to me, but changing it would alter "Set one", which is meant to stay as it is. I leave it and would treat it separately. For the new actions I record first and change afterwards, so undoing an add should bring back A alone, and undoing a removal should bring B back between A and C.

For adding, I append straight to PersistentData and then raise OnObjectChanged with the persistent data event, so that anything listening to the object hears about it. Append puts the item on the last branch of the structure and creates a first branch when there is none. That means "Add one" on an empty parameter ends up with one stored library, and I see no reason to disable it there. If the data has several branches, the new library joins the last one, which seems the least surprising place.

Removal works on a branch and a position rather than on equality. The entries are built from PersistentData.Branches, and each one captures its branch and its own copy of the loop index; without that copy, every handler would see the final value of i. Numbering runs across all branches, so two identical libraries still have distinct entries, and the one that was clicked is the one that goes. The label after the number is the library value's own text, and whether that reads well for long paths still has to be checked in a running session.

Removing the last library would leave a branch with nothing in it. Probably most code treats such a structure as empty, but I would rather not depend on that, so when DataCount reaches 0 I clear the structure completely. When other branches still hold data, an emptied branch stays in place, because dropping it would change the shape of what the user has left. "Remove one" is disabled when nothing is stored, and also while wires feed the parameter, the same condition that the set submenu uses.

Placement follows the present rule. The set submenu goes to the end when the start index is -1 and otherwise to that index, just above the last hidden default item. I work the index out once and insert the three submenus one after another. For a start index of 7 they land at 7, 8 and 9, so "Set one" is exactly where it is now. For -1 on a menu with 12 items they land at 12, 13 and 14, and the order is set, add, remove in both cases.

I do not reject a library that is added twice. Two entries with the same path mean two library objects, which is wasteful but harmless, and a wire can probably bring in the same thing. Script components also take this parameter as an input, so the new submenus appear there too. How such a component behaves when one input carries several local libraries should be checked, though it should be no different from the same libraries arriving over a wire.

Two descriptions become false with this and have to move along: the summary at the top, which speaks only of "Set one" and of storing the path as the persistent value, and the comment that says local data gets the set submenu in place of the hidden defaults. A parameter with wired data keeps only its language list, since that branch is not touched.

A test should pin the data first: setting B over A leaves B, adding B to A leaves A then B, adding to an empty parameter leaves one item, and a path that comes back null changes nothing. For removal it should take the middle of three, take one of two equal libraries by position, and take the last one and find no branch left. It should also confirm that a single undo reverses an add or a removal. On the menu side, the order of the three submenus for a start index of -1 and for a positive one is worth fixing, along with the disabled state of "Remove one" when nothing is stored.

@@ -1,9 +1,10 @@
 /*
  * Script-library variant of the base parameter, working in path mode from the start. When wired,
- * its menu offers a library language; when not wired, it offers a "Set one" submenu with one entry
- * for each storage site and language. Picking an entry asks the storage site for a path and stores
- * it as the persistent value. Watching builds one library object per item and re-solves the
- * document when that library reports a change.
+ * its menu offers a library language; when not wired, it offers "Set one" and "Add one" submenus
+ * with one entry for each storage site and language, and a "Remove one" submenu with one entry for
+ * each stored library. Picking a site entry asks the storage site for a path and either replaces
+ * the persistent data with that library or appends to it. Watching builds one library object per
+ * item and re-solves the document when that library reports a change.
  */
 using System.Windows.Forms;
 
@@ -53,8 +54,8 @@
 
         int index = HideDefaultSetMenuItems(menu);
 
-        // Wired data gets only the language list; local data gets the set submenu in place of the
-        // hidden defaults.
+        // Wired data gets only the language list; local data gets the set, add and remove submenus
+        // in place of the hidden defaults.
         if (DataType == GH_ParamData.remote)
         {
             AppendScriptLanguageMenuItems(menu);
@@ -83,12 +84,22 @@
 
     private void AppendSetScriptMenuItems(ToolStripDropDown menu, int startIndex)
     {
-        var sourceSetMenu = new ToolStripMenuItem("Set one " + Name);
+        // With -1 the submenus go last; otherwise they start at the index of the last hidden Set
+        // item, just above it.
+        int index = startIndex < 0 ? menu.Items.Count : startIndex;
+
+        menu.Items.Insert(index, CreateStorageMenu("Set", ReplaceLibraries));
+        menu.Items.Insert(index + 1, CreateStorageMenu("Add", AppendLibrary));
+        menu.Items.Insert(index + 2, CreateRemoveMenu());
+    }
+
+    // Builds a submenu that picks a library from a storage site and hands it to the store action.
+    private ToolStripMenuItem CreateStorageMenu(string verb, Action<ScriptLibraryType> store)
+    {
+        var storageMenu = new ToolStripMenuItem($"{verb} one {Name}");
         // Disabled while wires feed the parameter.
-        sourceSetMenu.Enabled = SourceCount == 0;
-        sourceSetMenu.Image = AssemblyResources.GetEditorLanguageBitmap(LanguageSpec.Any, RhinoCodeEditor.Themes.IconSize.Small);
-
-        var sourceSetMenuAt = sourceSetMenu;
+        storageMenu.Enabled = SourceCount == 0;
+        storageMenu.Image = AssemblyResources.GetEditorLanguageBitmap(LanguageSpec.Any, RhinoCodeEditor.Themes.IconSize.Small);
 
         // One entry for each pair of storage site and language, e.g. 2 sites and 3 languages give
         // 6 entries.
@@ -96,23 +107,72 @@
         {
             foreach (var language in GetLanguages())
             {
-                sourceSetMenuAt.DropDownItems.Add(new MenuLanguageStorageItem(
+                storageMenu.DropDownItems.Add(new MenuLanguageStorageItem(
                     language,
                     storageSite,
-                    $"Set \"{language.GetTitle()}\" from \"{storageSite.Id.Name}\"",
+                    $"{verb} \"{language.GetTitle()}\" from \"{storageSite.Id.Name}\"",
                     AssemblyResources.GetEditorLanguageBitmap(language.Id, RhinoCodeEditor.Themes.IconSize.Small),
-                    OnSetLibraryClicked,
+                    (s, _) => OnLibraryClicked(s, verb, store),
                     true,
                     false));
             }
         }
 
-        // With -1 the submenu goes last; otherwise it takes the index of the last hidden Set item,
-        // just above it.
-        menu.Items.Insert(startIndex < 0 ? menu.Items.Count : startIndex, sourceSetMenu);
-    }
-
-    private void OnSetLibraryClicked(object? sender, EventArgs e)
+        return storageMenu;
+    }
+
+    // Builds the submenu that lists the stored libraries, numbered in order, to take one out.
+    private ToolStripMenuItem CreateRemoveMenu()
+    {
+        var removeMenu = new ToolStripMenuItem("Remove one " + Name);
+
+        int number = 0;
+        foreach (var branch in PersistentData.Branches)
+        {
+            for (int i = 0; i < branch.Count; i++)
+            {
+                // The loop variable is shared by all handlers, so each entry captures a copy.
+                int at = i;
+                removeMenu.DropDownItems.Add(new ToolStripMenuItem(
+                    $"{++number}. {branch[i]}",
+                    null,
+                    (_, _) => RemoveLibrary(branch, at)));
+            }
+        }
+
+        // Disabled while wires feed the parameter, or when nothing is stored.
+        removeMenu.Enabled = SourceCount == 0 && number > 0;
+        return removeMenu;
+    }
+
+    private void ReplaceLibraries(ScriptLibraryType library)
+    {
+        SetPersistentData(library);
+        RecordUndoEvent("Set " + Name);
+    }
+
+    private void AppendLibrary(ScriptLibraryType library)
+    {
+        // Recorded first, so that undo returns to the libraries stored before this one.
+        RecordUndoEvent("Add " + Name);
+        PersistentData.Append(library);
+        OnObjectChanged(GH_ObjectEventType.PersistentData);
+    }
+
+    private void RemoveLibrary(List<ScriptLibraryType> branch, int at)
+    {
+        RecordUndoEvent("Remove " + Name);
+        branch.RemoveAt(at);
+
+        // Taking out the last library leaves no empty branch behind.
+        if (PersistentData.DataCount == 0)
+            PersistentData.Clear();
+
+        OnObjectChanged(GH_ObjectEventType.PersistentData);
+        ExpireSolution(true);
+    }
+
+    private void OnLibraryClicked(object? sender, string verb, Action<ScriptLibraryType> store)
     {
         if( sender is MenuLanguageStorageItem mis)
         {
@@ -121,17 +181,15 @@
                             Rhino.Runtime.Code.Storage.StorageSiteTheme.Empty))
             {
                 // A null result, such as a cancelled dialog, sets nothing.
-                var storage = context.GetPath($"Set one {mis.Language.Id}");
+                var storage = context.GetPath($"{verb} one {mis.Language.Id}");
 
                 if (storage is { })
                 {
                     try
                     {
-                        // Replaces all persistent data with this one library; a throw becomes a
-                        // runtime error with no undo or re-solve.
-                        SetPersistentData(new ScriptLibraryType(new Grasshopper1ScriptLibrary(storage, mis.Language)));
-
-                        RecordUndoEvent("Set " + Name);
+                        // A library that cannot be built becomes a runtime error with no undo or
+                        // re-solve.
+                        store(new ScriptLibraryType(new Grasshopper1ScriptLibrary(storage, mis.Language)));
                         ExpireSolution(true);
                     }
                     catch
